The length warning in the new-folder dialog disagrees with what the dialog accepts. It appears as soon as the box holds 50 characters, yet confirming a 50-character name works. It counts surrounding spaces that confirming strips, and it pops up again on every further change while the text stays long, even when the user is deleting. It also fires when the box is prefilled from code. Users should be warned only when the name would really be refused for length, once each time they go over the limit, and never by prefilling itself. Which names are accepted must not change.

The dialog applies its length limit in two places that do not agree. While the user types, TxtRecipeName_TextChanged shows a message when txtbox.Text.Length >= 50. On confirm, the handler refuses the name only when recipeName.Length > 50, and recipeName is the trimmed text. One rule is inclusive and works on raw text, the other is exclusive and works on trimmed text, so the warning can speak about names that confirming accepts.

A name of exactly 50 characters shows the first mismatch. Under the present lines the fiftieth keystroke satisfies 50 >= 50 and the box says the name cannot exceed 50 characters, although it does not. Pressing confirm then evaluates 50 > 50, which is false, so the length check lets it through. With the new lines the typing handler asks the same question as confirm, gets false for 50, and stays silent. The fifty-first character is the first one that triggers the message.

The confirm rule is the one to keep. The message keys themselves talk about exceeding 50, and the recipe service that opens this window also tests the trimmed ItemName with > 50. Tightening confirm to match the warning would make a legal 50-character name unusable and change what callers receive, so it is the warning that has to move.

The second problem is repetition. The present handler has no memory, so it shows a message on every change while the text is long. Typing a 55-character name one key at a time gives a message at 50, 51, 52, 53, 54 and 55, six in all, and backspacing from 55 to 50 gives five more while the user is doing exactly what the message asked for. I want one message per crossing, so I keep a lengthWarned flag that is set when the message is shown and cleared as soon as the name fits again. The same 55 characters then give one message, at 51, and deleting gives none.

I considered simply stopping input at the limit, by cutting the text or capping the box. That would alter what the user typed, and it would get in the way of pasting a long name and then shortening it. The existing comment says the text is deliberately left as it is, and I respect that. A warning that is accurate and appears once solves the annoyance without taking over the input.

Spaces need the same care. With 48 letters followed by two spaces, the raw length is 50 and the present handler warns, while confirm sees 48. The new handler trims before measuring, so it sees 48 as well. If the user types a letter after 50 characters and a space, the inner space counts, the trimmed length becomes 52, and the warning appears, which is again what confirm would decide.

To stop the two rules drifting apart again I put the limit in one constant, MaxNameLength, and the comparison in one small method, ExceedsMaxLength, which both handlers call. In the confirm handler I also read the trimmed name once, at the top, and use it for the emptiness check. The second emptiness check can never be reached with an empty name, because the first one has already returned with the same message, so folding the two together changes nothing for the user and leaves one value that all the checks work from.

Prefilling is the remaining case. UpdatePPID assigns txtRecipeName.Text, and WPF raises TextChanged synchronously for that assignment, so a long prefilled name produces a message for something the user has not typed, probably before the window is even on screen. I mark the assignment with an isPrefilling flag and let the handler return early. The flag is cleared in a finally block, so an exception during the assignment cannot leave the typing warning switched off for the life of the window.

After a prefill I also reset lengthWarned to false. If the prefilled name is 60 characters and the user changes it to 59, the handler warns once, because that is the first user change that leaves the name too long, and then stays quiet until the name has fitted and gone over again. The alternative, treating the prefill as already warned, would keep the user uninformed until confirm, which is less helpful. If they confirm without touching the text, the confirm check still refuses the name with its own message.

One ordering detail matters in the handler: lengthWarned is set before the message box opens. A message box runs its own message loop, so if another text change somehow arrives while it is open, the handler must already know that the warning has been given. The call itself keeps its present form and message key, and the handler still never modifies the text.

A test should pin the boundary from both sides: 50 characters give no warning and pass the length check, 51 give one warning and are refused on confirm. It should also cover 50 characters plus trailing spaces staying silent, growth from 51 to 55 giving no second message, a drop to 50 followed by a return to 51 giving a new one, and UpdatePPID with a 60-character name showing nothing until the user changes it. The message box is called statically, so this is probably easiest as a manual check of the dialog, while the comparison itself is simple enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
- * Dialog that collects a new folder name. Typing past the limit only raises a warning, while the
- * confirm button trims the text and checks it for emptiness, length, illegal characters and
- * leading or trailing dots. On success it stores the name in ItemName and sets DialogResult.
- * UpdatePPID prefills the box, and the cancel handler closes without a result.
+ * Dialog that collects a new folder name. Typing past the limit only raises a warning, once each
+ * time the limit is crossed, while the confirm button trims the text and checks it for emptiness,
+ * length, illegal characters and leading or trailing dots. On success it stores the name in
+ * ItemName and sets DialogResult. UpdatePPID prefills the box without raising the warning, and
+ * the cancel handler closes without a result.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class RecipeNewFolder : Window
     {
+        /// <summary>
+        /// Longest folder name that is accepted, counted without leading and trailing spaces.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        // True once the user has been warned about the current over-long text; cleared as soon as
+        // the name fits again.
+        private bool lengthWarned = false;
+
+        // True while UpdatePPID is filling the box, so that the change is not taken for typing.
+        private bool isPrefilling = false;
+
         public RecipeNewFolder()
         {
             InitializeComponent();
@@ -29,10 +42,22 @@
             TextBox txtbox = sender as TextBox;
             if (txtbox == null) return;
 
-            // Warns once the text reaches 50 characters but leaves the text as it is; the hard
-            // limit is enforced in the confirm handler.
-            if(txtbox.Text.Length >= 50)
+            if (isPrefilling) return;
+
+            // Measures the name the way the confirm handler does, so the warning only appears for
+            // a name that would be refused.
+            if (!ExceedsMaxLength(txtbox.Text.Trim()))
             {
+                lengthWarned = false;
+                return;
+            }
+
+            // Warns once per crossing but leaves the text as it is; the hard limit is enforced in
+            // the confirm handler.
+            if (!lengthWarned)
+            {
+                // Set before the message box opens, because it runs its own message loop.
+                lengthWarned = true;
                 ZallavoControl.Controls.MessageBox.Show(
                     LangGet.GetMessage("RenameWindowPPIDCannotExceed50Characters")
                     );
@@ -46,7 +71,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtRecipeName.Text.Trim()))
+            string recipeName = txtRecipeName.Text.Trim();
+            if (recipeName.Length == 0)
             {
                 
                 ZallavoControl.Controls.MessageBox.Show(this,
@@ -54,15 +80,7 @@
                 return;
             }
 
-            string recipeName = txtRecipeName.Text.Trim();
-            if (recipeName.Length == 0)
-            {
-
-                ZallavoControl.Controls.MessageBox.Show(this,
-                  LangGet.GetMessage("TheFolderNameCannotBeEmpty"));
-                return;
-            }
-            else if (recipeName.Length > 50)
+            if (ExceedsMaxLength(recipeName))
             {
                 ZallavoControl.Controls.MessageBox.Show(this,
                     LangGet.GetMessage("TheFolderNameExceeds50CharactersInLength"));
@@ -97,9 +115,30 @@
             return r.IsMatch(testName);
         }
 
+        /// <summary>
+        /// Returns true when an already trimmed name is longer than the dialog accepts.
+        /// </summary>
+        private bool ExceedsMaxLength(string trimmedName)
+        {
+            return trimmedName.Length > MaxNameLength;
+        }
+
+        /// <summary>
+        /// Prefills the box without raising the length warning. If the text is too long, the user
+        /// is warned on the first change that leaves it so, or on confirm.
+        /// </summary>
         public void UpdatePPID(string text)
         {
-            txtRecipeName.Text = text;
+            isPrefilling = true;
+            try
+            {
+                txtRecipeName.Text = text;
+            }
+            finally
+            {
+                isPrefilling = false;
+            }
+            lengthWarned = false;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
